The open young stock list does not apply its minimum age properly. A setting of 14.9 months behaves as 14. Whether an animal reaching the age today appears depends on the UTC time of day, and the limit stays frozen at the moment the list was set up, so an app left open for days keeps using an old one. An animal should count as old enough for the whole of the device's calendar day on which it reaches the set age, with part months counted to the nearest day, and the limit should follow the date. Farmers plan inseminations from this list.

The rule behind this list is simple: young, open, and at least a certain age. The first two parts are plain checks on the model. The third is turned into a birth date limit, and that is where it goes wrong. CreateInstance reads the setting in months, takes DateTime.UtcNow, goes back that many months and hands one DateTime to the constructor, whose filter compares DateOfBirth with it using a strict less-than.

The first fault is the cast to int. The setting is a double, and the present comment admits that 14.9 becomes 14 months. Someone who enters 14.5 because 14 is slightly too early gets exactly the list they had before, with no hint that the half month is ignored. Since the setting accepts a fraction, the list should honour it.

The second fault is that UtcNow carries a time of day. At 10:00 UTC on 1 March 2021 with a setting of 14, the limit is 1 January 2020 at 10:00. An animal recorded as born on 1 January at 00:00 passes, but one recorded at 14:00 the same day does not, and passes four hours later. Age in months is a matter of calendar days, so the answer should not change between breakfast and the afternoon.

The same line also uses the UTC date, which is not always the farmer's date. On a device five hours behind UTC, 20:00 on 28 February 2021 is already 01:00 on 1 March in UTC. The limit becomes 1 January 2020 at 01:00, so an animal born at midnight on 1 January shows up an evening early. On a device two hours ahead, 01:00 on 1 March is still 23:00 on 28 February in UTC, the limit is 28 December 2019 at 23:00, and the same animal is missing for the first hours of its day.

The third fault is lifetime. The limit is a value captured by the filter, so it is as old as the view model. The carousel page creates this list as one of its child pages, and that page probably lives as long as the user stays in the module. On a tablet left running from Monday to Friday, the list would still apply Monday's limit on Friday, even if the base class filters the animals again in between.

All three come from one calculation, so I want it in one place: a static GetMinDatum that takes the age in months and a day, and returns the limit. Passing the day in, instead of reading the clock inside, makes the rule checkable with fixed dates. The filter keeps its shape, DateOfBirth less than a limit, so I need no assumption about whether DateOfBirth can be empty. To make the day of reaching the age count in full, the method returns midnight at the start of the day after the latest birth date that qualifies.

For whole months the calculation stays AddMonths on the date. For the remaining fraction I take the length of the next month further back and go back that share of it, rounded to the nearest day. A fixed 30 days per month would be shorter, but then 14.99 could land a day away from 15 for no good reason. Rounding up looks tempting, yet 14.3 minus 14 is slightly more than 0.3 in a double, and over a 30-day month that would turn nine days into ten. Rounding to nearest avoids that.

Worked through for 1 March 2021: a setting of 14 gives a latest birth date of 1 January 2020 and a limit of 2 January at 00:00, so both the midnight and the 14:00 animal from above are listed all day, and one born on 2 January is not. With 14.9, the present code still gives a limit on 1 January 2020. The new calculation takes 0.9 of the 31 days between 1 December and 1 January, which is 27.9 and rounds to 28, so the latest birth date is 4 December 2019 and the limit is 5 December. An animal born on 20 December is listed today and should not be.

To let the limit follow the date, the filter has to ask for it each time it runs. I give the view model a private constructor that accepts a Func of DateTime, and CreateInstance supplies one built on DateTime.Today. The public constructor with a fixed DateTime stays and passes its value through, so anyone constructing the list with an explicit limit gets the same comparison as now. Replacing it outright would break such code for no gain.

The setting itself is still read once, when the list is created. Reading it inside the filter would mean a settings lookup for every open young animal, and picking up a changed setting is a separate wish. The date arithmetic per animal is trivial, and it only happens once the young and open checks have passed. What remains to be checked is that the base class really runs the filter again when it reloads; if it only does so once, the limit is correct at that moment and no worse than before.

Month ends deserve a word. Going back 14 months from 28 February 2021 gives 28 December 2019, and from 1 March it gives 1 January 2020, so animals born on 29 to 31 December all appear on 1 March. That is how AddMonths already treats them, and I leave it alone.

Tests should pin GetMinDatum with fixed days: 14 and 14.9 on 1 March 2021 as above, 14.5 giving 17 December 2019, and the same result for any time on that day. One more should confirm that a list made by CreateInstance includes an animal born exactly 14 months before today and leaves out one born a day later, with the default setting.

@@ -14,28 +14,38 @@
     public class OpenYoungCowListViewModel : BaseAnimalListViewModel
     {
         /// <summary>
-        /// The minimum age setting is in months, 14 by default. Subtracting it from today gives a
-        /// cutoff birth date, so only young stock born before it are listed; for example 14 months
-        /// before 1 March gives 1 January of the year before.
+        /// The minimum age setting is in months, 14 by default, and may hold part of a month.
+        /// Young stock are listed from the calendar day on which they reach that age; for example
+        /// with 14 months, on 1 March everything born up to and including 1 January of the year
+        /// before is listed. The setting is read once, the date is followed while the list lives.
         /// </summary>
         public static OpenYoungCowListViewModel CreateInstance(ModuleCollectionCarouselViewModel parent)
         {
             // minLeeftijd is in maanden, default 14.
             // we willen de leeftijd (dob, currentdate) in maanden berekenen, 
-            // en kijken of dat groter dan 14 is
-            // door CurrentDate te verminderen met minLeeftijd is voldoende (in plaats van
-            // alle maanden toe te voegen, waarbij CurrentDate ook gewijzigd wordt).
+            // en kijken of dat minstens minLeeftijd is.
+            // de datum van vandaag verminderen met minLeeftijd is voldoende (in plaats van
+            // alle maanden toe te voegen aan de geboortedatum).
             var minLeeftijd = SettingsUtil.GetSetting(SettingsCategories.CowMgr, SettingsTypes.OpenJongveeMinLeeftijd, defaultValue: 14d);
-            // The setting is a double, so the cast drops any fraction: 14.9 becomes 14 months.
-            DateTime minDatum = DateTime.UtcNow.AddMonths(-((int)minLeeftijd));
-            return new OpenYoungCowListViewModel(parent, minDatum);
+            // Worked out whenever the filter runs, so the cutoff moves along when the app stays
+            // open past midnight. Today is the date on the device, not the UTC date.
+            return new OpenYoungCowListViewModel(parent, () => GetMinDatum(minLeeftijd, DateTime.Today));
         }
 
         /// <summary>
-        /// Open young stock (IsYoung, IsOpen) born before the cutoff date.
+        /// Open young stock (IsYoung, IsOpen) born before a fixed cutoff date.
         /// </summary>
         public OpenYoungCowListViewModel(ModuleCollectionCarouselViewModel parentViewModel, DateTime minDatum)
-            : base(parentViewModel, model => model.IsYoung && model.IsOpen() && model.DateOfBirth < minDatum)
+            : this(parentViewModel, () => minDatum)
+        {
+        }
+
+        /// <summary>
+        /// Open young stock (IsYoung, IsOpen) born before the cutoff date that applies at the
+        /// moment the filter runs.
+        /// </summary>
+        private OpenYoungCowListViewModel(ModuleCollectionCarouselViewModel parentViewModel, Func<DateTime> getMinDatum)
+            : base(parentViewModel, model => model.IsYoung && model.IsOpen() && model.DateOfBirth < getMinDatum())
         {
             Title = Translations.Translations.OpenYoungStock;
             Icon = "List.png";
@@ -100,5 +110,33 @@
 
         #endregion Bindable Properties
 
+        #region Minimum Age
+
+        /// <summary>
+        /// The cutoff for a minimum age in months on the given day: animals born before the
+        /// returned date have reached that age. The time of day in vandaag is ignored.
+        /// </summary>
+        public static DateTime GetMinDatum(double minLeeftijd, DateTime vandaag)
+        {
+            DateTime dag = vandaag.Date;
+            int heleMaanden = (int)Math.Floor(minLeeftijd);
+            DateTime laatsteGeboortedatum = dag.AddMonths(-heleMaanden);
+
+            // Part of a month counts as that share of the next month back, to the nearest day.
+            double deelVanMaand = minLeeftijd - heleMaanden;
+            if (deelVanMaand > 0)
+            {
+                double dagenInMaand = (laatsteGeboortedatum - dag.AddMonths(-heleMaanden - 1)).TotalDays;
+                double extraDagen = Math.Round(deelVanMaand * dagenInMaand, MidpointRounding.AwayFromZero);
+                laatsteGeboortedatum = laatsteGeboortedatum.AddDays(-extraDagen);
+            }
+
+            // The filter compares with <, so the day after keeps the last birth date in, whatever
+            // time of day was recorded for it.
+            return laatsteGeboortedatum.AddDays(1);
+        }
+
+        #endregion
+
     }
 }
